When no configured revive point qualifies, or no revive point config has been loaded, the revive position is a purely random spot at height 2000. That spot takes no account of where the enemies are, so a player can come back right beside one, although configured points with an enemy within 3300 are never used. The random fallback should keep the same distance where it can, and otherwise settle for the farthest of a limited number of random spots. Its area and height must stay as they are, it must always return a position, and the choice among configured points must not change.

The selection of configured points already has a clear notion of danger. For each point it finds the squared distance to the nearest enemy, and when that is under 10.89e6F, which is 3300 squared, the weight is multiplied by -1. The header comment says that points without a positive weight are dropped. So the code has decided that reviving within 3300 of an enemy is unacceptable, at least while configured points are being considered.

The two fallback returns ignore that decision. One follows the error log when no configured point is left, the other serves the case where no config is loaded. Both build a vector from two calls to UnityEngine.Random.Range with 2000 as the height, and neither uses enemyPoints to choose the position. The first is the worse one: with ordinary positive weights, it is reached precisely because every configured point has an enemy close by, which is when a blind position is most likely to be a bad one.

A concrete case shows it. Take one enemy at (0, 0, 0) and a fallback draw of (100, 2000, 100). The present lines return that position. Its squared distance to the enemy is 10000 + 4000000 + 10000, or 4020000, so the player appears about 2005 away, well inside the 3300 that would have ruled out a configured point. With the new lines the draw is rejected, because 4020000 is below 10.89e6F. If the next draw is (2000, 2000, -2000), its squared distance is 12000000, which passes, and that position is returned.

I considered falling back to the configured point farthest from its enemies instead. That would do nothing when no config is loaded, and it would hand out points that the weighting has just refused. It would also turn a random result into a fixed one for a given enemy layout, which is easy to camp. Sampling random positions in the existing area serves both branches with the same rule and keeps the character of the fallback.

The sampling has to be bounded, because a safe position may not exist. With enemies at (1500, 2000, 1500) and the three mirrored corners, the centre of the area is 4500000 away in squared terms, the middle of an edge about 3250000 and a corner about 2000000, so nothing reaches 10.89e6F. An open loop would hang there. Ten tries is a modest limit: each try costs one pass over the enemies, and when none succeeds the farthest one seen is returned. In this layout a draw at the centre would beat a draw at a corner, whereas today either could come back. The farthest of ten is not the best position in the area, only a better one than a single draw tends to give, and I think that is enough for a fallback.

The first safe draw is accepted at once rather than always comparing all ten. That keeps the result random among safe positions instead of pulling it toward the edges away from the enemies. It also means that an empty enemy list needs just one draw, since the nearest distance is then float.MaxValue. That case behaves as it does now, including the number of random values taken.

Both the weighting and the fallback now need the nearest enemy distance, so the loop moves into a private helper, GetMinSqrDistance, and the configured points call it. The arithmetic and the strict less-than comparison are the same, so their weights do not move. The 3300 threshold becomes a shared constant with the same value, so that the two rules cannot drift apart. The fallback accepts a position at exactly the threshold, matching the weighting, where only a smaller distance makes the weight negative.

One compatibility detail needs care. Today the branch for a missing config never touches enemyPoints, so a caller that passes null there gets a position. If the fallback walked the list unconditionally, that call would start throwing. GetFallbackPoint therefore treats a null list as having no enemies and returns its first draw. I keep that check in the fallback and not in the distance helper, so a null list still fails for configured points as it does now.

For callers the signature is unchanged, and x and z still fall between -2500 and 2499 with height 2000. The error log still comes before the fallback. What they can notice is that the position now depends on the enemies, and that the fallback may take more values from the shared Unity random sequence, up to ten pairs instead of one. Code that relies on a seeded sequence would see that, though it is probably not a concern here. The header comment describes the old fallback, so it has to be reworded as well.

Tests should pin down four things. With one enemy at the origin, a fallback result under 3300 should appear only if all ten draws were unsafe, which seeding the generator makes checkable. With the four-enemy layout, the call should still return, and with the farthest draw. Empty and null lists with no config loaded should give a position inside the area. Finally, a configured point with its nearest enemy at exactly 3300 should still count as usable.

@@ -2,8 +2,9 @@
  * Loads weighted revive points from a JSON list and picks a revive position away from enemies. The
  * distance from each point to its nearest enemy scales that point's weight, and points that end
  * with no positive weight are dropped. One of the five highest-weighted points left is chosen at
- * random. If no point is left, or no config has been loaded, a random position at height 2000 is
- * returned instead.
+ * random. If no point is left, or no config has been loaded, random positions at height 2000 are
+ * tried instead: the first one far enough from every enemy is returned, or the farthest one tried
+ * when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Hotfix]
     public class RevivePointCfgData : TextCfgData
     {
+        // Squared distance below which the nearest enemy makes a position unsafe.
+        private const float UnsafeSqrDistance = 10.89e6F; // 3300 * 3300
+        // Random positions the fallback tries before settling for the farthest of them.
+        private const int FallbackTryCount = 10;
+
         private List<RevivePointData> _revivePointDatas;
 
         public override string ConfigFileName
@@ -47,24 +53,16 @@
                 for (int i = 0; i < _revivePointDatas.Count; i++)
                 {
                     Vector3 point = _revivePointDatas[i].Point;
-                    // With no enemies, miniDis stays at float.MaxValue, so every point keeps its
-                    // base weight.
-                    float miniDis = float.MaxValue;
-                    foreach (var otherPoint in enemyPoints)
-                    {
-                        float dis = Vector3.SqrMagnitude(point - otherPoint);
-                        if (dis < miniDis)
-                        {
-                            miniDis = dis;
-                        }
-                    }
+                    // With no enemies, miniDis is float.MaxValue, so every point keeps its base
+                    // weight.
+                    float miniDis = GetMinSqrDistance(point, enemyPoints);
 
                     int weight = _revivePointDatas[i].Weight;
                     // The thresholds are squared distances, so no square root is needed. A nearest
                     // enemy within 3300 makes the weight negative. Within 3800 doubles it, within
                     // 4800 quadruples it, within 6000 doubles it, and beyond that the base weight
                     // is kept. For example, base 5 at distance 4000 gives 20.
-                    if (miniDis < 10.89e6F) // 3300 * 3300
+                    if (miniDis < UnsafeSqrDistance)
                     {
                         weight *= -1;
                     }
@@ -104,14 +102,52 @@
                 else
                 {
                     Debugger.LogError("复活位置没有找到 : " + MiniJSON.Json.Serialize(enemyPoints));
-                    // The fallback x and z each fall between -2500 and 2499.
-                    return new Vector3(UnityEngine.Random.Range(-2500, 2500), 2000, UnityEngine.Random.Range(-2500, 2500));
+                    return GetFallbackPoint(enemyPoints);
                 }
             }
             else
             {
-                return new Vector3(UnityEngine.Random.Range(-2500, 2500), 2000, UnityEngine.Random.Range(-2500, 2500));
+                return GetFallbackPoint(enemyPoints);
             }
+        }
+
+        // Squared distance to the nearest enemy, or float.MaxValue when there are no enemies.
+        private static float GetMinSqrDistance(Vector3 point, List<Vector3> enemyPoints)
+        {
+            float miniDis = float.MaxValue;
+            foreach (var enemyPoint in enemyPoints)
+            {
+                float dis = Vector3.SqrMagnitude(point - enemyPoint);
+                if (dis < miniDis)
+                {
+                    miniDis = dis;
+                }
+            }
+            return miniDis;
+        }
+
+        // Returns the first safe random position, or the farthest one tried when none is safe.
+        private static Vector3 GetFallbackPoint(List<Vector3> enemyPoints)
+        {
+            Vector3 bestPoint = Vector3.zero;
+            float bestDis = -1F;
+            for (int i = 0; i < FallbackTryCount; i++)
+            {
+                // The fallback x and z each fall between -2500 and 2499.
+                Vector3 point = new Vector3(UnityEngine.Random.Range(-2500, 2500), 2000, UnityEngine.Random.Range(-2500, 2500));
+                // A null list counts as no enemies, so the first position is taken.
+                float miniDis = enemyPoints == null ? float.MaxValue : GetMinSqrDistance(point, enemyPoints);
+                if (miniDis >= UnsafeSqrDistance)
+                {
+                    return point;
+                }
+                if (miniDis > bestDis)
+                {
+                    bestDis = miniDis;
+                    bestPoint = point;
+                }
+            }
+            return bestPoint;
         }
     }
 }
